Configuring the shell navigator or the localization manager more than once on the same app builder leaves every earlier one registered beside the latest. Code that asks the container for all of them gets stale managers with outdated routes or languages, and one of those navigators is not the shared instance. The latest call should be the only one that counts, including over registrations the app made itself earlier. The shared navigator should also change only once registration has succeeded, so that it never points at a navigator the container does not know. A single configuration must behave as before.

The three core configuration methods treat a repeated call differently. ConfigureCoreLibrary uses TryAddSingleton for both of its services, so a second call finds them present and does nothing. ConfigureShellNavigator and ConfigureLocalizationManager use AddSingleton with a ready instance, and AddSingleton always appends. A shared setup routine that configures defaults, followed by an app that configures its own values, therefore ends with two descriptors for the same interface.

Asking the container for one service hides this, because the last descriptor wins. Asking for all of them does not. Say the navigator is configured first with start route "home" and routes "home" and "settings", then again with "start" and routes "start" and "settings". Today GetRequiredService for IShellNavigator returns the "start" navigator, but GetServices returns two, and the first of them is the "home" one. ShellNavigator.Instance is the second, so the summary's promise that the registered navigator is also the shared instance fails for one of the two. With the new lines GetServices returns exactly one, the "start" navigator, and it is the same object as Instance.

The localization manager has the same defect. Configuring it with a default culture of "en" and then with "de" leaves a manager for each in the collection today. Afterwards only the one built with "de" remains. No static is involved here, so the only symptom is the leftover registration, but it holds a language list that nobody wants any more.

The order of statements in ConfigureShellNavigator is a second, smaller way for the two to drift apart. The static Instance is assigned before anything is registered. If the service collection refuses the registration, which a collection that has been made read-only does by throwing, the exception leaves Instance pointing at a navigator no container holds, while the running app's container still hands out the old one. Moving the assignment behind both registrations closes that. Nothing between the old and the new position reads Instance: the view model is only registered by type there, not created.

For the repeated calls I consider TryAddSingleton first, since ConfigureCoreLibrary already uses it. It is wrong here. These methods take arguments, so keeping the first registration would silently discard the routes or languages of the later call. It would also reverse what single resolution gives today, where the later call wins. Last call wins is the existing behaviour for the common path, and I want to extend it to enumeration, not change it.

The Replace extension from the namespace the file already imports looks like the natural tool, but it removes only the first matching descriptor before adding the new one. If an app has somehow registered two beforehand, one would survive. RemoveAll followed by AddSingleton gives the guarantee I want, so I put that pair into a small private generic helper, SetSingleton, and both methods call it. The manager is constructed as an argument before the helper runs, so a constructor that throws leaves the earlier registration in place.

This does have one visible consequence beyond repeated calls: an IShellNavigator or ILocalizationManager that the app registered by hand before calling these methods is dropped as well. Such a registration already loses on single resolution, so only enumeration notices. A registration made afterwards is untouched and still wins. Anyone who deliberately enumerates several navigators would be affected, but with a single static Instance that seems an improbable design. It is worth stating in the remarks all the same.

The view model stays on TryAddSingleton. Repeating the call with the same TViewModel adds nothing, and calling with a different one leaves both types registered, each resolved under its own type. I do not remove the earlier view model, because the method has no record of which type an earlier call used, and the app may well resolve it elsewhere. ConfigureCoreLibrary needs no change in behaviour either, but since its rule is the opposite one, first registration kept, a short remark there makes the difference explicit.

Tests should configure the navigator twice with different start routes, build the provider, and assert that GetServices yields one element that is the same object as both GetRequiredService and ShellNavigator.Instance. A matching case for the localization manager should check for a single registration. A third should make the collection read-only, expect the navigator call to throw, and verify that Instance is still the previous object. A single call should keep yielding one navigator, one view model registration and a matching Instance. Because Instance is static, these tests should restore it and probably should not run in parallel.

@@ -14,6 +14,9 @@
         /// (over the <see cref="IDispatcher"/> that MAUI's own ConfigureDispatching registers) and
         /// the <see cref="ThemeManager"/>.
         /// </summary>
+        /// <remarks>
+        /// Takes no settings, so a repeated call changes nothing: what is already registered is kept.
+        /// </remarks>
         public static MauiAppBuilder ConfigureCoreLibrary(this MauiAppBuilder builder)
         {
             builder.Services.TryAddSingleton<IDispatchManager>(provider => new DispatchManager(provider.GetService<IDispatcher>()));
@@ -25,22 +28,44 @@
         /// Registers the <see cref="IShellNavigator"/> (also as <see cref="ShellNavigator.Instance"/>)
         /// with its start route and the top-level routes, and the shell's view model.
         /// </summary>
+        /// <remarks>
+        /// The last call wins: it drops every <see cref="IShellNavigator"/> registered before it, so the
+        /// container and <see cref="ShellNavigator.Instance"/> always agree on one navigator.
+        /// The view model of an earlier call stays registered under its own type.
+        /// </remarks>
         public static MauiAppBuilder ConfigureShellNavigator<TViewModel>(this MauiAppBuilder builder, string initialRoute, IEnumerable<string> routes) where TViewModel : class
         {
             ShellNavigator navigator = new(initialRoute, routes);
+            SetSingleton<IShellNavigator>(builder.Services, navigator);
+            builder.Services.TryAddSingleton<TViewModel>();
+
+            // Published last: if the registration throws, Instance keeps the navigator the container knows.
             ShellNavigator.Instance = navigator;
-            builder.Services.AddSingleton<IShellNavigator>(navigator);
-            builder.Services.TryAddSingleton<TViewModel>();
             return builder;
         }
 
         /// <summary>
         /// Registers the <see cref="ILocalizationManager"/> offering <paramref name="languages"/>.
         /// </summary>
+        /// <remarks>
+        /// The last call wins: it drops every <see cref="ILocalizationManager"/> registered before it.
+        /// </remarks>
         public static MauiAppBuilder ConfigureLocalizationManager(this MauiAppBuilder builder, List<LocalizationInfo> languages, string defaultCulture)
         {
-            builder.Services.AddSingleton<ILocalizationManager>(new LocalizationManager(languages, defaultCulture));
+            SetSingleton<ILocalizationManager>(builder.Services, new LocalizationManager(languages, defaultCulture));
             return builder;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="instance"/> the only registration of <typeparamref name="TService"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not the Replace extension: that one removes only the first registration it finds.
+        /// </remarks>
+        private static void SetSingleton<TService>(IServiceCollection services, TService instance) where TService : class
+        {
+            services.RemoveAll<TService>();
+            services.AddSingleton<TService>(instance);
         }
     }
 }
